The cabinet repository tests mostly cover the paths where a lookup succeeds. A few misses and partial cases are never checked:
- a face device number that matches nothing;
- a device number passed where a face device number is expected, and the reverse;
- removing only one of the cached misses;
- an empty face id list, and a list with more than one bound cabinet;
- asking the staff repository for an id that does not exist.

Without these checks, a regression in those branches would go unnoticed. I want each of these behaviours pinned down so that the repository and its cache keep behaving as they do now.

The lookup test inserts two cabinets and checks that "D1" and "F1" find the first one. It checks one miss, "D9" by device number, and that `GetCacheAsync` by id finds the inserted client. `GetByFaceDeviceNoAsync` is never asked for something absent. Nothing checks that a device number and a face device number are kept apart. If the query for one matched on the other column, "F1" passed to `GetByDeviceNoAsync` could return a cabinet and no test would notice. The cache lookup by device number is also never exercised on a fresh hit.

I am adding a few assertions to that test. The repository already holds "D1"/"F1" and "D2"/"F2", so several lookups should give null:
- "F9" by face device number;
- "F1" by device number;
- "D1" by face device number.

`GetCacheAsync("D1")` on a fresh test should return the inserted client's id.

The cache test shows that a miss is remembered under both keys until both entries are removed. Because it always removes both entries together, it cannot tell apart a cache that keys entries separately from one where removing a device number entry also clears the id entry, or clears every cached miss. The test only shows that the two removals together are enough. I want a separate test where only "D1" is removed and the other cached misses are checked.

In that new test I cache misses for "D1", "D2" and a fresh id, then insert cabinets "D1" (under that id) and "D2". Then I remove only "D1". After that:
- `GetCacheAsync("D1")` should return the id, because its entry is gone and the database now has the cabinet;
- `GetCacheAsync("D2")` should still return `Guid.Empty`;
- `GetCacheAsync(id)` should also still return `Guid.Empty`, even though it is the same cabinet.

Finally I remove the id entry and check that the id lookup finds the cabinet. If removal were broader than one key, the second and third assertions would fail.

For the face id list, the existing test uses one bound cabinet and one unbound cabinet and expects exactly `{ faceId }`. That exact match tells me the test database starts with no bound face ids, which I can rely on. Two gaps remain: the empty case, and more than one bound cabinet. One new test checks that the list is empty at the start and still empty after inserting a cabinet with no face id. Another binds two cabinets to two different face ids. The repository makes no promise about order, so I compare contents rather than the sequence: a count of two and both ids contained. The count also catches duplicated entries.

I considered extending the existing face id test with a third cabinet instead of adding new ones. Its exact-match assertion is what shows that null face ids are left out, and I do not want to weaken it into a contains check. Separate tests keep each behaviour readable.

For xunit's `Assert.Contains`, I declare the two face ids as `Guid?` so that the element type matches the list. The repository's result is compared today against a `Guid?[]`, so it is an enumerable of `Guid?`. I call `ToList()` so the result is enumerated once, which needs `System.Linq`.

The staff test only covers a round trip. The generic repository's contract for an unknown key is the usual one:
- `FindAsync` returns null;
- `GetAsync` throws `EntityNotFoundException`, which lives in `Volo.Abp.Domain.Entities`.

I add a test that inserts one staff member and then asks for a fresh id. The table is then not empty, so the miss really is for an unknown key rather than an empty table. This needs the `Volo.Abp.Domain.Entities` import.

The header comment describes the cache as remembering misses "until its entry is removed". With the new test, "per key until that entry is removed" is more precise, and the comment should also mention that missing cabinets and staff are covered.

None of this touches the repository or changes any assertion an existing test already makes. Every existing check stays as it is, and the new checks rely only on the repository methods the file already calls plus `FindAsync` from the same generic repository interface.

@@ -1,9 +1,12 @@
 /*
  * Tests the cabinet repository: lookup by device and face device number, a cache that remembers
- * misses until its entry is removed, listing bound face ids, and a generic repository for staff.
+ * misses per key until that entry is removed, listing bound face ids, and a generic repository for
+ * staff, including how each of them answers for a cabinet or staff member that does not exist.
  */
 using System;
+using System.Linq;
 using System.Threading.Tasks;
+using Volo.Abp.Domain.Entities;
 using Volo.Abp.Domain.Repositories;
 using Xunit;
 using Zalvotia.Ics.Electric.Clients;
@@ -36,7 +39,12 @@
         Assert.Equal(client.Id, (await _clientRepository.GetByDeviceNoAsync("D1")).Id);
         Assert.Equal(client.Id, (await _clientRepository.GetByFaceDeviceNoAsync("F1")).Id);
         Assert.Null(await _clientRepository.GetByDeviceNoAsync("D9"));
+        Assert.Null(await _clientRepository.GetByFaceDeviceNoAsync("F9"));
+        // Each number is matched only against its own kind, so neither finds the other.
+        Assert.Null(await _clientRepository.GetByDeviceNoAsync("F1"));
+        Assert.Null(await _clientRepository.GetByFaceDeviceNoAsync("D1"));
         Assert.Equal(client.Id, (await _clientRepository.GetCacheAsync(client.Id)).Id);
+        Assert.Equal(client.Id, (await _clientRepository.GetCacheAsync("D1")).Id);
     }
 
     [Fact]
@@ -62,6 +70,28 @@
     }
 
     [Fact]
+    public async Task Removing_One_Cache_Entry_Leaves_The_Others_Cached()
+    {
+        var id = Guid.NewGuid();
+        Assert.Equal(Guid.Empty, (await _clientRepository.GetCacheAsync("D1")).Id);
+        Assert.Equal(Guid.Empty, (await _clientRepository.GetCacheAsync("D2")).Id);
+        Assert.Equal(Guid.Empty, (await _clientRepository.GetCacheAsync(id)).Id);
+        await InsertClientAsync(id, "D1");
+        await InsertClientAsync(Guid.NewGuid(), "D2");
+
+        await _clientRepository.RemoveCacheAsync("D1");
+
+        // Only the D1 device number entry is dropped: the D2 miss and the miss under the id of
+        // the same cabinet are still served from the cache.
+        Assert.Equal(id, (await _clientRepository.GetCacheAsync("D1")).Id);
+        Assert.Equal(Guid.Empty, (await _clientRepository.GetCacheAsync("D2")).Id);
+        Assert.Equal(Guid.Empty, (await _clientRepository.GetCacheAsync(id)).Id);
+
+        await _clientRepository.RemoveCacheAsync(id);
+        Assert.Equal(id, (await _clientRepository.GetCacheAsync(id)).Id);
+    }
+
+    [Fact]
     public async Task Lists_The_Face_Ids_Bound_To_Cabinets()
     {
         var faceId = Guid.NewGuid();
@@ -71,6 +101,31 @@
         // The second cabinet has no face id, and the exact match shows that null face ids are left
         // out of the list.
         Assert.Equal(new Guid?[] { faceId }, await _clientRepository.GetAllFaceIdAsync());
+    }
+
+    [Fact]
+    public async Task Lists_No_Face_Ids_When_No_Cabinet_Is_Bound()
+    {
+        Assert.Empty(await _clientRepository.GetAllFaceIdAsync());
+
+        await InsertClientAsync(Guid.NewGuid(), "D1");
+
+        Assert.Empty(await _clientRepository.GetAllFaceIdAsync());
+    }
+
+    [Fact]
+    public async Task Lists_The_Face_Id_Of_Every_Bound_Cabinet()
+    {
+        Guid? firstFaceId = Guid.NewGuid();
+        Guid? secondFaceId = Guid.NewGuid();
+        await InsertClientAsync(Guid.NewGuid(), "D1", faceId: firstFaceId);
+        await InsertClientAsync(Guid.NewGuid(), "D2", faceId: secondFaceId);
+
+        // The order of the list is not promised, so only its contents are checked.
+        var faceIds = (await _clientRepository.GetAllFaceIdAsync()).ToList();
+        Assert.Equal(2, faceIds.Count);
+        Assert.Contains(firstFaceId, faceIds);
+        Assert.Contains(secondFaceId, faceIds);
     }
 
     [Fact]
@@ -85,4 +140,15 @@
         Assert.NotEqual(Guid.Empty, staff.Id);
         Assert.Equal("Li", (await staffRepository.GetAsync(staff.Id)).Name);
     }
+
+    [Fact]
+    public async Task Reports_Missing_Staff_Through_The_Generic_Repository()
+    {
+        var staffRepository = GetRequiredService<IRepository<ElectricStaff, Guid>>();
+        await staffRepository.InsertAsync(new ElectricStaff { Name = "Li" });
+        var missingId = Guid.NewGuid();
+
+        Assert.Null(await staffRepository.FindAsync(missingId));
+        await Assert.ThrowsAsync<EntityNotFoundException>(() => staffRepository.GetAsync(missingId));
+    }
 }
